The import tests check the Move option only in "All" mode, and only that the source folder ends up empty. Nothing checks what Move does in "one" mode. Nothing checks that a moved page arrives with its content. In "All" mode, the messages are never looked at, the first page of the second dossier is never checked, and extra rows would go unnoticed. Moving is the one import path that deletes the user's scans, so the tests should cover it in both modes. They should also show that pages the import reports and skips stay where they were.

The only test that turns on Move is ImportAll_MovesEachDossiersPages. It throws away the list that Import returns. It checks the single row of the first dossier and then only ObjRows[1] of the second. Its last check is that no file is left under the source root. So a run that filed the first page of the second dossier under the wrong number would pass, as long as the second page came out as 002. A run that posted a complaint alongside the closing message would also pass, and so would one that wrote three rows for two pages. Rows returns as soon as the count is at least the number asked for, so a surplus row is never caught.

A worse gap is that no test moves anything in "one" mode. Nothing at all tests Move together with a folder that the import reports and skips. The header of Import_FolderThatIsNoSection_IsReportedAndSkipped says such a folder's pages "are left out", and in "All" a dossier with a loose page has "nothing of that dossier" filed. With Move on, "left out" has to mean "left in place". Otherwise the pages are deleted without ever reaching the archive. That is the single most damaging thing the move path could do, and it is exactly what the current tests cannot see.

I want one purpose to run through all of this: pin down Move in both modes, both when it files and when it skips. I also want to tighten the existing "All" case so it checks as much as the "one" case already does.

ImportOne_CopiesEachSectionsPagesWithTheirNumbers already shows the right level of detail. It compares messages against the single closing text "انتقال فایل ها به پایان رسید". It asserts the row count and checks every page with AssertFiled. It reads each copy's text back to prove which source page became which number, and it checks that IDs run 1 to 4. Reading a copy back there takes a long Path.Combine built from ArchiveFileAddress, the dossier, NameFolder and NumFile plus ".jpg". The new checks need the same thing many times, so I give the file a small helper. It takes a tblFile and returns the text of its filed copy. It builds the path from the row's own NumDossier, NameFolder, NumFile and Extension. The Where in Rows already uses NumDossier, so the field exists.

In ImportOne, AssertFiled has just asserted that Extension is ".jpg", so switching that line to the helper reads the very same file. It is the same check, only shorter. I leave every other assertion there as it is.

For ImportAll, the run now keeps the returned messages and expects only the closing text. Both dossiers are made of a known section with .jpg pages, so there is nothing to report. The first dossier's row is also read back and must hold "page 1.jpg". For the second dossier, the row count must be exactly 2, and a loop checks both rows. For i = 0 it expects NumFile to be StrDossier2 + IntA + "001" and the text "page 1.jpg". For i = 1 it expects StrDossier2 + IntA + "002" and "page 2.jpg". The former lone check of ObjRows[1] against "002" is still made, now by the loop.

I also assert that the second dossier's IDs are 1 and 2. The "one" case shows that a fresh dossier's IDs start at 1 and run on within the dossier, and each folder under "All" is a fresh dossier. The final check that no files are left stays unchanged.

Next comes a "one" test with Move. It uses two sections created without a forced id. Forcing 7 a second time would clash with the identity row that ImportOne already inserts. Section A gets "1.jpg" and "2.jpg", and section B gets "1.tif" and "2.tif". The expectation is four rows. Within each section, NumFile runs 001 and 002 and the text matches the page name with its own extension. IDs run 1 to 4 across the dossier, and afterwards the dossier folder holds no file. Rows orders by NumFile, and within one section the NumFile values share the dossier and section prefix. Filtering by NumFolder_tblDf therefore gives the rows in page order, as ObjRowsA already relies on.

Take dossier "12345678" with a section whose IdDetail is, say, 42. Page "2.tif" should become NumFile "1234567842002" in folder "1234567842", and its copy should read "page 2.tif". Today no test would notice if a moved file were renamed correctly but emptied or swapped with its neighbour. The content check catches both.

The last test repeats the shape of the no-section test with Move on. In "one" mode there is a known section with "1.jpg" and a folder named "x" plus eight hex characters, holding two pages. I expect two messages. The first names the wrong folder and the second is the closing text. The known section's page is filed as 001, and its source file is gone. Both pages in the unknown folder are still there, and they still read "page 1.jpg" and "page 2.jpg".

In "All" mode, the test uses a dossier folder that holds a loose page beside a section folder. I expect the same two messages, one naming the dossier folder, and no rows, checked through Rows with a count of 0, which returns at once. Both source files must still be under that dossier folder. Nothing of it was filed, so nothing of it may be moved.

Counting files with Directory.GetFiles over all subdirectories fits this case well. The loose page sits directly in the dossier folder and the other page sits one level down, so the expected count is 2. Empty folders do not matter, as the existing comment in ImportAll already notes.

A few edge cases shape how the tests are built. Folder() resets ArchiveFileAddress, so every AssertFiled for the first half of the last test has to run before the second call to Folder(), which is how the existing no-section test is ordered too. Unique() is called again for the loose dossier after a run that takes real time, so its ticks differ from the first dossier's. The Import helper closes the form after about 30 s if the run never finishes. In that case the new message assertions fail rather than hang, which is the behaviour I want.

I considered a looser option, simply adding a Move flag to the existing no-section test. That would leave the copy case untested. Two separate tests keep each run's expectations plain, and the copy test stays a record of non-move behaviour.

No existing check is dropped or loosened. The header comment gains a sentence saying that Move is covered in both modes: what is filed leaves the source with its content intact, and what is reported and skipped stays where it was. That sentence describes the new tests. None of the helpers that other code might call changes its signature.

@@ -5,7 +5,8 @@
  * or all of them, and Rows polls tblFiles because the last row can arrive after the form has
  * closed. AssertFiled checks the filing rule, dossier + section id + three-digit page number, both
  * in the row and on disk. Scanning and coordinate entry are driven the same way through frmIndScan
- * and frmIndXYZ.
+ * and frmIndXYZ. Move is checked in both modes: what is filed leaves the source, with its content
+ * intact, and whatever is reported and skipped stays where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,12 @@
             Assert.True(File.Exists(Path.Combine(cEntitiesConnectionString.ArchiveFileAddress, StrDossier, ObjRow.NameFolder, ObjRow.NumFile + StrExtension)));
         }
 
+        /// <summary>The text of the row's filed copy, which names the source page it came from.</summary>
+        static string Filed(tblFile ObjRow)
+        {
+            return File.ReadAllText(Path.Combine(cEntitiesConnectionString.ArchiveFileAddress, ObjRow.NumDossier, ObjRow.NameFolder, ObjRow.NumFile + ObjRow.Extension));
+        }
+
         // btnIndMyFile_Click ("one"): the chosen folder is the dossier; each section folder's pages
         // are copied and numbered on from 001 within the section, ids on within the dossier. A
         // section's number is its whole IdDetail, one digit too.
@@ -143,7 +150,7 @@
                 AssertFiled(ObjRowsA[i], StrDossier, IntA, (i + 1).ToString("000"), ".jpg");
                 // Page p1 becomes 001, p2 becomes 002 and p3 becomes 003, shown by each copy's
                 // text.
-                Assert.Equal("page p" + (i + 1) + ".jpg", File.ReadAllText(Path.Combine(cEntitiesConnectionString.ArchiveFileAddress, StrDossier, ObjRowsA[i].NameFolder, ObjRowsA[i].NumFile + ".jpg")));
+                Assert.Equal("page p" + (i + 1) + ".jpg", Filed(ObjRowsA[i]));
             }
             AssertFiled(ObjRows.Single(k => k.NumFolder_tblDf == IntB), StrDossier, IntB, "001", ".tif");
             // IDs run 1 to 4 across both sections of the dossier, not restarting per section.
@@ -163,14 +170,56 @@
             Pages(Path.Combine(StrRoot, StrDossier2, StrA), "1.jpg", "2.jpg");
 
             // Checking rdbMove makes the import remove each source page after filing it.
-            Import("All", StrRoot, true);
-
-            AssertFiled(Rows(StrDossier1, 1).Single(), StrDossier1, IntA, "001", ".jpg");
+            List<string> messages = Import("All", StrRoot, true);
+
+            // Both dossiers are filed without a complaint, so the end of the run is the only message.
+            Assert.Equal(new[] { "انتقال فایل ها به پایان رسید" }, messages);
+            tblFile ObjRow1 = Rows(StrDossier1, 1).Single();
+            AssertFiled(ObjRow1, StrDossier1, IntA, "001", ".jpg");
+            // A moved page keeps its content: the copy holds the text of the page it came from.
+            Assert.Equal("page 1.jpg", Filed(ObjRow1));
             List<tblFile> ObjRows = Rows(StrDossier2, 2);
-            // The second dossier's second page is numbered 002 within its section.
-            AssertFiled(ObjRows[1], StrDossier2, IntA, "002", ".jpg");
+            Assert.Equal(2, ObjRows.Count);
+            // The second dossier's pages are numbered 001 and 002 within its section, by name.
+            for (int i = 0; i < 2; i++)
+            {
+                AssertFiled(ObjRows[i], StrDossier2, IntA, (i + 1).ToString("000"), ".jpg");
+                Assert.Equal("page " + (i + 1) + ".jpg", Filed(ObjRows[i]));
+            }
+            // Each dossier is a fresh dossier, so its IDs start again at 1.
+            Assert.Equal(new int?[] { 1, 2 }, ObjRows.Select(k => k.ID).OrderBy(k => k));
             // Only files are counted; empty folders may remain under the source root.
             Assert.Empty(Directory.GetFiles(StrRoot, "*", SearchOption.AllDirectories));
+        }
+
+        // btnIndMyFile_Click with Move: every section's pages are filed as without Move, and the
+        // dossier folder keeps no page afterwards.
+        [Fact]
+        public void ImportOne_Move_FilesEachSectionAndEmptiesTheSource()
+        {
+            string StrA, StrB, StrDossier = Unique(), StrSource = Path.Combine(Folder(), StrDossier);
+            int IntA = Section(out StrA), IntB = Section(out StrB);
+            Pages(Path.Combine(StrSource, StrA), "1.jpg", "2.jpg");
+            Pages(Path.Combine(StrSource, StrB), "1.tif", "2.tif");
+
+            List<string> messages = Import("one", StrSource, true);
+
+            Assert.Equal(new[] { "انتقال فایل ها به پایان رسید" }, messages);
+            List<tblFile> ObjRows = Rows(StrDossier, 4);
+            Assert.Equal(4, ObjRows.Count);
+            foreach (var ObjSection in new[] { Tuple.Create(IntA, ".jpg"), Tuple.Create(IntB, ".tif") })
+            {
+                List<tblFile> ObjRowsSection = ObjRows.Where(k => k.NumFolder_tblDf == ObjSection.Item1).ToList();
+                Assert.Equal(2, ObjRowsSection.Count);
+                for (int i = 0; i < 2; i++)
+                {
+                    // Each section is numbered from 001 on its own, and each moved copy keeps its text.
+                    AssertFiled(ObjRowsSection[i], StrDossier, ObjSection.Item1, (i + 1).ToString("000"), ObjSection.Item2);
+                    Assert.Equal("page " + (i + 1) + ObjSection.Item2, Filed(ObjRowsSection[i]));
+                }
+            }
+            Assert.Equal(new int?[] { 1, 2, 3, 4 }, ObjRows.Select(k => k.ID).OrderBy(k => k));
+            Assert.Empty(Directory.GetFiles(StrSource, "*", SearchOption.AllDirectories));
         }
 
         // cCopyFile.copyfolder: a folder that names no section is reported and its pages are left
@@ -207,6 +256,37 @@
             // Rows with a count of 0 returns at once, so this checks that nothing of that dossier
             // was filed.
             Assert.Empty(Rows(StrLoose, 0));
+        }
+
+        // With Move, only what is filed leaves the source: the pages of a folder that names no
+        // section, and every page of a dossier that is reported in "All", stay where they were.
+        [Fact]
+        public void Import_Move_LeavesWhatIsReportedInPlace()
+        {
+            string StrA, StrDossier = Unique(), StrSource = Path.Combine(Folder(), StrDossier), StrWrong = "x" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int IntA = Section(out StrA);
+            Pages(Path.Combine(StrSource, StrA), "1.jpg");
+            Pages(Path.Combine(StrSource, StrWrong), "1.jpg", "2.jpg");
+
+            List<string> messages = Import("one", StrSource, true);
+
+            Assert.Equal(2, messages.Count);
+            Assert.Contains(StrWrong, messages[0]);
+            Assert.Equal("انتقال فایل ها به پایان رسید", messages[1]);
+            AssertFiled(Rows(StrDossier, 1).Single(), StrDossier, IntA, "001", ".jpg");
+            // The filed page has left the source; the unknown folder's pages are untouched.
+            Assert.False(File.Exists(Path.Combine(StrSource, StrA, "1.jpg")));
+            Assert.Equal(new[] { "page 1.jpg", "page 2.jpg" }, new[] { "1.jpg", "2.jpg" }.Select(k => File.ReadAllText(Path.Combine(StrSource, StrWrong, k))));
+
+            string StrLoose = Unique(), StrRoot = Path.Combine(Folder(), "scan");
+            Pages(Path.Combine(StrRoot, StrLoose), "1.jpg");
+            Pages(Path.Combine(StrRoot, StrLoose, StrA), "1.jpg");
+            messages = Import("All", StrRoot, true);
+            Assert.Equal(2, messages.Count);
+            Assert.Contains(StrLoose, messages[0]);
+            Assert.Empty(Rows(StrLoose, 0));
+            // Nothing of that dossier was filed, so both of its pages are still in the source.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(StrRoot, StrLoose), "*", SearchOption.AllDirectories).Length);
         }
 
         // btnIndScan_Click: scan a page of the dossier's section (the stand-in scanner's page is
